The Wallpaper button and the remembered preview path only follow the chosen provider when its row is picked through the list selection, or when its preview arrives later. A row can also become checked in other ways: by checking it directly, or by restoring the saved choice at startup. In those cases the button keeps whatever state the previous row left behind. It can stay disabled even though the newly checked provider already has a preview, or stay enabled with another provider's path. The button should always reflect the row that is currently checked, however that row got checked.

Today the enabled state of wallpaperButton and the value of selectedImagePath are written in two places. OnSupportedWebsitesListBox_SelectionChanged first disables the button and clears the path. It then checks the added row and re-enables the button if that row already has an ImagePath. OnImagePreviewControl_PreviewImageUpdated enables the button and copies the path, but only when the control whose preview just arrived is the checked one. OnImagePreviewControl_Checked unchecks the other rows and records sourceImagePreviewControlSelected, but it leaves the button and the path alone.

That leaves a hole whenever a row is checked without a selection change. The most likely case is a click on the row's own check control. Inside a ListBox such a click is probably handled by the inner control and does not select the ListBoxItem, so SelectionChanged never runs. The restore branch in InitializeProviders, which sets IsChecked = true on the row matching the saved URL, is another such case. Only Checked fires in both situations, and it does not touch the button.

Two examples show the effect. Say the Bing row is checked with preview path P1, so the button is enabled and selectedImagePath is P1, and the NASA row has no preview yet. If the user checks NASA directly, the current code leaves the button enabled and selectedImagePath at P1, which belongs to a provider that is no longer selected. With the change, the button becomes disabled and the path empty until NASA's preview arrives and PreviewImageUpdated enables it. Now take the reverse case: Bing has no preview, so the button is disabled, and NASA's preview P2 arrived earlier while NASA was unchecked. PreviewImageUpdated ignored that arrival because of its IsChecked test, and it will not fire again. Checking NASA directly therefore leaves the button disabled for good under the current code. With the change it becomes enabled with P2.

The fix is to make the checked row the single source of truth. I will put the "enable with the row's path if it has one, otherwise disable and clear" logic into one private helper. I will call it from OnImagePreviewControl_Checked right after sourceImagePreviewControlSelected is set, so every way of checking a row refreshes the button. PreviewImageUpdated keeps its IsChecked test and uses the same helper inside it, so the two paths cannot drift apart.

One alternative is to keep the logic in SelectionChanged and also programmatically select the row from the Checked handler. That would bounce through SelectionChanged, which sets IsChecked and clears the selection again, a needless loop. I prefer the helper.

SelectionChanged still needs a call of its own. Setting IsChecked = true on a row that is already checked raises no Checked event. Clicking the already checked row used to disable the button and then re-enable it from ImagePath, and the explicit call keeps that outcome. The up-front disable at the top of that handler goes away. It only mattered when the added item was not an ImagePreviewControl, and the list box holds nothing else, since InitializeProviders adds only ImagePreviewControl rows. The comment that sits with the selection clearing stays. The old comment about the button waiting for PreviewImageUpdated becomes a comment explaining why the handler refreshes the button itself.

All callers of the helper already run on the UI thread. Checked and SelectionChanged are raised there, and PreviewImageUpdated calls it inside its Dispatcher.Invoke. So the helper touches wallpaperButton directly, the same way the existing handlers do. At startup, the restore path now explicitly disables the button through Checked, because previews are cleared and no ImagePath is set yet. It is then enabled when that row's preview lands, which is what the comment in OnSupportedWebsitesListBox_SelectionChanged already describes. Quiet mode does not depend on the button, and OnWallpaperButton_Click still acts on sourceImagePreviewControlSelected, so neither changes.

A test should check a row directly, without selecting it, and assert the button state in both directions: disabled with an empty path when that row lacks a preview, and enabled with that row's path when it has one. It should also cover re-selecting an already checked row, and a late preview arriving for a row that is not checked, which must still be ignored.

@@ -418,9 +418,6 @@
         // ignores that event.
         if (e.AddedItems.Count > 0)
         {
-          this.wallpaperButton.IsEnabled = false;
-          this.selectedImagePath = string.Empty;
-
           var imagePreviewControl = e.AddedItems[0] as ImagePreviewControl;
           if (imagePreviewControl != null)
           {
@@ -429,13 +426,9 @@
             // SelectionChanged again.
             this.supportedWebsitesListBox.SelectedItems.Clear();
 
-            // The Wallpaper button stays disabled until this provider has a preview.
-            // PreviewImageUpdated enables it later.
-            if (!string.IsNullOrEmpty(imagePreviewControl.ImagePath))
-            {
-              this.wallpaperButton.IsEnabled = true;
-              this.selectedImagePath = imagePreviewControl.ImagePath;
-            }
+            // Checking a row that was unchecked raises Checked, which refreshes the Wallpaper
+            // button. A row that was already checked raises nothing, so it is refreshed here too.
+            this.UpdateWallpaperButton(imagePreviewControl);
           }
         }
       }
@@ -453,8 +446,7 @@
             // for other rows are ignored.
             if (imagePreviewControl.IsChecked)
             {
-              this.wallpaperButton.IsEnabled = true;
-              this.selectedImagePath = imagePreviewControl.ImagePath;
+              this.UpdateWallpaperButton(imagePreviewControl);
             }
           }));
       }
@@ -480,8 +472,30 @@
             }
 
             this.sourceImagePreviewControlSelected = imagePreviewControl;
-          }
-        }
+
+            // A row can be checked without a selection change, for example directly or when the
+            // saved choice is restored, so the Wallpaper button follows the checked row here.
+            this.UpdateWallpaperButton(imagePreviewControl);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes the Wallpaper button and selectedImagePath follow the given row: enabled with its
+    /// preview path when it has one, disabled and empty while its preview is still missing.
+    /// </summary>
+    private void UpdateWallpaperButton(ImagePreviewControl imagePreviewControl)
+    {
+      if (!string.IsNullOrEmpty(imagePreviewControl.ImagePath))
+      {
+        this.wallpaperButton.IsEnabled = true;
+        this.selectedImagePath = imagePreviewControl.ImagePath;
+      }
+      else
+      {
+        this.wallpaperButton.IsEnabled = false;
+        this.selectedImagePath = string.Empty;
       }
     }
 
